VirtualKeyboardLinker decides once, in Start, whether to cover its object with the invisible keyboard button, and never reconsiders. If linkingInputField is assigned later, or the manager's interactive type changes, the cover is wrong: it may open the keyboard for the wrong field, swallow a button's own clicks, or be missing where it is needed. Keep the cover in step with the current link and mode while the object is running, and always open the keyboard for the linked field when there is one. Objects with neither a link nor an InputField of their own should not be covered at all.

Today the whole decision about the overlay sits in Start. If linkingInputField is null at that moment and the manager's interactiveType is one of the listed modes, a child Button is built and stretched over the object. Nothing keeps a reference to that child, so once it exists the component has no means of hiding it, and if it was not built then, there is no second chance.

That is at odds with the rest of the component. linkingInputField is a public field that any code can set at any time, and OnPointerClick tests it at the moment of the click. The overlay's listener never does: it always passes GetComponent<InputField>() to the keyboard manager, and its comment justifies that by saying the link is null on this path. That holds when the listener is built, but not necessarily when it runs.

Take a plain button with no InputField, started with an empty link while interactiveType is SpaceTrackCtrllerAtScreen2SideBySide, and linked to a field a moment later. Under the present lines Start builds the overlay. A click lands on the overlay, calls SetFocusInputField(null) and then Display(), so the keyboard opens with no target although a valid link is sitting in the field. The overlay's Button also handles the click itself, so the button underneath never gets it. With the new lines Start builds nothing, because there is no InputField on the object, and the click reaches OnPointerClick, which opens the keyboard for the linked field.

The second example is an InputField with no link, started in a mode outside the list, with the manager switching to SpaceTrackCtrllerAtScreen2SideBySide afterwards. At present no overlay is ever built, and since OnPointerClick opens the keyboard for an unlinked field only in VR or RhinoXEdge, a click in that stereo mode does nothing. With the new lines the next Update sees the listed mode and builds the overlay, and its click focuses the object's own InputField. If the mode switches back, the overlay is deactivated.

I want one method that compares the wanted state with the existing one, called from Start and then from Update. Start keeps calling it directly so that the first overlay appears exactly when it does now. Turning linkingInputField into a property with a setter is the obvious alternative, but the inspector fills that field and other code assigns it directly, and a setter would still miss mode changes. A public refresh method would push the duty onto every caller that touches the link or the mode. Polling costs a few comparisons and a component lookup per frame, which is acceptable for a handful of input fields.

The overlay is built once and then switched with SetActive instead of being destroyed and recreated. That keeps its layout and listener intact, and repeated calls with the same state are harmless. I hold it in overlayObj. If something else destroys the child, Unity's null comparison treats the reference as empty and the next pass builds a fresh one, which is the behaviour I would want anyway.

Requiring an InputField on the object before covering it is a deliberate change in behaviour. An overlay on an object without one can only open the keyboard with a null target, and it blocks the clicks of whatever it covers. It matters more once the state is re-evaluated continually: if a linked field is destroyed, the link compares equal to null, and without this condition a plain button would suddenly acquire a cover. The lookup happens on each pass, so an InputField added after Start is picked up as well.

The manager needs care in Update. Start reads CtrllerManager.instance without a check, and for an unlinked input field a missing manager fails loudly there; I leave that alone. During teardown, though, the manager can probably disappear before the UI does, and an unchecked read in Update would throw every frame. So Update skips the pass when there is no manager and no link. When a link is set, the method never reaches the manager, so linked buttons go on getting through Start without one, as they do today.

The listener should also choose its target at click time, because a link can be assigned in the same frame as the click, before the next Update hides the overlay. The VR and RhinoXEdge branch of OnPointerClick already applies exactly that rule: linked field first, own InputField otherwise. Both places write the same log line and the same error when the keyboard manager is missing. I move that into OpenKeyboard and let both use it, so the two routes cannot disagree about the target again. The messages and the order of SetFocusInputField before Display stay the same.

I am not reconciling the two mode sources. The overlay goes by the manager's interactiveType and OnPointerClick by myCtrller.mInteractiveType, and those may legitimately differ in ways that would have to be checked in the controllers first. The comment that mentions this names Start as the reader, so it has to name the overlay instead. The file header and the summary on linkingInputField also describe a decision taken in Start and need to describe a continuing one.

Existing use should be unaffected. A linker added to an input field with no link gets its overlay in Start under the listed modes, as before. The program also adds a linker to a keyboard button and sets linkingInputField straight after, and that button still gets no overlay, since the link is normally in place by the time Start runs.

Tests should pin down the transitions. An unlinked input field in a listed mode has an active child button after Start; assigning a link and waiting a frame deactivates it; clearing the link activates the same child again without adding a second one. Changing interactiveType in and out of the list should do the same. An object without an InputField should gain no child, and invoking the overlay's onClick right after assigning a link, before another frame passes, should focus the linked field.

@@ -1,7 +1,7 @@
 /*
- * Connects UI elements to the shared virtual keyboard. With no linked field, Start checks
- * CtrllerManager.instance.interactiveType, and for VR and stereo-screen modes it adds a stretched,
- * nearly invisible Button child whose click focuses this object's own InputField and displays the
+ * Connects UI elements to the shared virtual keyboard. While no field is linked, this object has an
+ * InputField and CtrllerManager.instance.interactiveType is a listed VR or stereo-screen mode, a
+ * stretched, nearly invisible Button child covers the object, and clicking it displays the
  * keyboard. OnPointerClick goes by the controller's current mode instead: in VR or RhinoXEdge it
  * opens the keyboard for the linked field or, failing that, this object's InputField, and in other
  * modes it opens only when a field is linked. FadeOutVirtualKeyboard hides the keyboard.
@@ -16,17 +16,36 @@
     public class VirtualKeyboardLinker : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// When this is left empty, both Start and OnPointerClick fall back to the InputField on
-        /// this same GameObject.
+        /// While this is empty, both the overlay and OnPointerClick fall back to the InputField on
+        /// this same GameObject. It may be set or cleared at any time.
         /// </summary>
         [Header("Button调键盘专用，InputField的话不要指定，会在不同平台自行赋值")]
         public InputField linkingInputField;
     
+        // The button laid over this object, null until it is first needed.
+        private GameObject overlayObj;
+
         void Start()
         {
-            if (linkingInputField == null)
+            RefreshOverlay();
+        }
+
+        void Update()
+        {
+            // The manager is only read without a linked field, and it may be destroyed first.
+            if (linkingInputField != null || CtrllerManager.instance != null)
             {
-                // Start reads the manager's interactiveType, while OnPointerClick reads
+                RefreshOverlay();
+            }
+        }
+
+        // Shows the overlay while the current link and mode call for it, and hides it otherwise.
+        private void RefreshOverlay()
+        {
+            // Without an InputField on this object the overlay would have nothing to focus.
+            if (linkingInputField == null && GetComponent<InputField>() != null)
+            {
+                // The overlay goes by the manager's interactiveType, while OnPointerClick reads
                 // myCtrller.mInteractiveType, so the two can act on different modes.
                 if (CtrllerManager.instance.interactiveType == InteractiveType.PicoVR ||
                     CtrllerManager.instance.interactiveType == InteractiveType.ViveVR ||
@@ -44,9 +63,15 @@
                     CtrllerManager.instance.interactiveType == InteractiveType.SpaceMouseCtrllerAtScreen2SideBySide ||
                     CtrllerManager.instance.interactiveType == InteractiveType.SpaceTrackCtrllerAtScreen2SideBySide)
                 {
+                    if (overlayObj != null)
+                    {
+                        overlayObj.SetActive(true);
+                        return;
+                    }
                     // new GameObject() is created at the scene root, so it is reparented under
                     // this object before layout.
                     GameObject btnObj = new GameObject();
+                    overlayObj = btnObj;
                     btnObj.transform.SetParent(transform);
                     RectTransform btnRT = btnObj.AddComponent<RectTransform>();
                     // Anchors at 0 and 1 with zero offsets stretch the button over this object's
@@ -65,23 +90,31 @@
                     // Button a graphic to receive raycasts.
                     targetImg.color = new Color(0, 0, 0, 0.01f);
                     Button btn = btnObj.AddComponent<Button>();
-                    btn.onClick.AddListener(() =>
-                    {
-                        Debug.Log("Show Virtual Keyboard");
-                        // Unity's bool conversion also treats a destroyed manager as missing.
-                        if (VirtualKeyboardManager.Instance)
-                        {
-                            // linkingInputField is null on this path, so the InputField on this
-                            // GameObject is used, and that is null if there is none.
-                            VirtualKeyboardManager.Instance.SetFocusInputField(GetComponent<InputField>());
-                            VirtualKeyboardManager.Instance.Display();
-                        }
-                        else
-                        {
-                            Debug.LogError("Virtual Keyboard Manager == Null");
-                        }
-                    });
+                    btn.onClick.AddListener(OpenKeyboard);
+                    return;
                 }
+            }
+            if (overlayObj != null)
+            {
+                overlayObj.SetActive(false);
+            }
+        }
+
+        // Opens the keyboard for the linked field or, with none linked, for the InputField on this
+        // GameObject, which is null if there is none.
+        private void OpenKeyboard()
+        {
+            Debug.Log("Show Virtual Keyboard");
+            // Unity's bool conversion also treats a destroyed manager as missing.
+            if (VirtualKeyboardManager.Instance)
+            {
+                InputField target = linkingInputField != null ? linkingInputField : GetComponent<InputField>();
+                VirtualKeyboardManager.Instance.SetFocusInputField(target);
+                VirtualKeyboardManager.Instance.Display();
+            }
+            else
+            {
+                Debug.LogError("Virtual Keyboard Manager == Null");
             }
         }
 
@@ -91,24 +124,7 @@
             // Only VR and RhinoXEdge open the keyboard without a linked field.
             if (curInteractiveType == InteractiveType.VR || curInteractiveType == InteractiveType.RhinoXEdge)
             {
-                Debug.Log("Show Virtual Keyboard");
-                if (VirtualKeyboardManager.Instance != null)
-                {
-                    if (linkingInputField != null)
-                    {
-                        VirtualKeyboardManager.Instance.SetFocusInputField(linkingInputField);
-                        VirtualKeyboardManager.Instance.Display();
-                    }
-                    else
-                    {
-                        VirtualKeyboardManager.Instance.SetFocusInputField(GetComponent<InputField>());
-                        VirtualKeyboardManager.Instance.Display();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Virtual Keyboard Manager == Null");
-                }
+                OpenKeyboard();
             }
             else
             {
